When a gameplay test fails, the failure often says too little to act on. In the equal-layer loop, a wrong gap reports only the expected 10 and the actual value. It does not say at which camera x or between which items the gap went wrong. The shop edge checks show two numbers but not which shop or which moment in the test. The touch sequences do not say which frame broke. Each failure should name the step, the camera position or item involved, and both the expected and actual values, and every check must stay as strict as it is.

The tests in this class run a lot of steps inside one method. The equal-layer test runs 61 camera positions, each with several gap checks. The shop test checks edges at start, at 5.9, at 6.1 and at 30. The touch tests walk through five or six frames and compare the event list after each one. All of these use bare xUnit assertions. Assert.Equal has no message parameter, so a failure only reports expected and actual. It does not report where in the sequence it happened.

Take the equal-layer loop. Inside it, Assert.Equal(10f, xs[i] - xs[i - 1]) runs for every camera x from 0 to 60 and every neighbouring pair. Suppose recycling goes wrong at x 37 and leaves a gap of 20 between sorted items 2 and 3. The failure reads "Expected: 10, Actual: 20". Nothing in it says x was 37, which pair was wrong, or where the items sat. To find out, someone has to reproduce the test and step through it. The sorted positions are already in xs, and the loop variables x and i are in scope, so the failure can state all of them.

The shop test has the same weakness in a different form. Each edge check is Assert.Equal(expected, position.x + streetSurface.xMin, 3). On failure it prints two rounded doubles. There are six such checks. Two of them compare against the camera's left bound, one before and one after Follow(5.9f), and they are textually identical. So the message cannot even say whether the shop moved too early. A useful message names the shop, the moment ("after following to 6.1"), the expected edge, the actual edge, and the two parts that make it up: the transform x and the streetSurface.xMin. It should also include the camera x at the time of the check.

For the shops I plan a small helper, AtEdge. It takes the expected x, the shop element and a label, and asserts with Assert.True and a built message. The check has to stay exactly as strict as Assert.Equal with a precision of 3. As I understand that overload, it rounds both values to three decimals and compares them for equality. So the helper computes the edge the same way the current lines do, as a float sum converted to double. It then compares System.Math.Round(expected, 3) with System.Math.Round(edge, 3). The callers still pass left, which is a float, and LastX. Both convert to double implicitly, just as they do now when they go into Assert.Equal. Here is an example. If shop 0 has not been recycled after Follow(6.1f), its edge is still at left while shops[2].LastX lies further right. Today the failure prints only the two rounded numbers. With the helper it reads "after following to 6.1, shop 0 at shop 2's LastX: expected the left edge of …". It then gives the shop's transform name, both values, the position, the streetSurface.xMin, and "camera x 6.1". The transform name is available because the wheel-track test already reads t.name on transforms.

For the touch tests, the present code passes Frame(events) straight into Assert.Equal against a string array. xUnit does print a collection diff. But the test contains four or five identical-looking calls in a row, and the diff does not say which frame it came from. "Stationary 0" missing could be the second frame or the fourth. I plan two helpers next to Frame. Same compares an actual list with an expected sequence through SequenceEqual and reports the step label with both lists joined. Expect runs Frame and then Same. The comparison stays ordered and exact: same length, same elements, same order. This matters because the comments in these tests stress order, for example Entered before Exited and Detouched 3 before 2.

I keep Frame itself. The touches test still calls Frame(events) once just to advance past the Detouched frame. Changing that call would be outside the purpose. The Assert.Empty(Frame(events)) after release becomes Expect with a label and no expected entries. The params array is then empty, and SequenceEqual against an empty array holds only when the list is empty. That is the same condition as Assert.Empty, but the failure now lists whatever events leaked through.

I considered a custom exception type or a wrapper that catches the xUnit exception and rethrows it with context. Assert.True(bool, string) is already in the library the file uses. It yields a readable message and needs no try/catch plumbing. A catch-and-rethrow wrapper would also obscure the stack line where the check lives. I also considered xUnit's collection Assert.Equal with a custom comparer, but that still has no message slot.

There is one subtle difference in the gap check. Today Assert.Equal(10f, gap) relies on float equality through the default comparer, and that comparer treats NaN as equal to NaN. That does not matter here, because the expected value is a literal 10. The new check xs[i] - xs[i - 1] == 10f accepts exactly the same values: only an exact 10. So nothing is loosened. A NaN gap failed before and still fails.

For the messages themselves, the gap check joins the whole sorted xs array with string.Join. A failing step then shows every item position, such as "[27, 37, 57]". From that it is obvious which item was placed where, without rerunning. Indices i - 1 and i refer to sorted positions, not to trees.items indices, and the message says "sorted items" so that nobody confuses the two.

The step labels in the touch tests reuse what the comments already describe: "press at (640, 360)", "holding still on A", "moving 144 pixels right onto B", "releasing on B", "the frame after release". For the Android test the labels are "five touches at once", "keeping only fingers 0 and 1", "touching with layer 3 off", and "touching after TurnLayerOn(35)". The comments stay true. They still describe the same expected events in the same order, and the expected arrays move unchanged into params arguments.

The touch pad test builds its list by hand rather than through Frame. It also switches to Same with a label naming the three drag calls. Then all sequence failures in the class read the same way. Its expected array of Touched 1, Moved 2 and Detouched 3 does not change.

The wheel-track test stays as it is. Its name comparison already prints both name lists, and each Vector3 comparison stands on its own line with distinct expected values. The source line alone identifies the failure there. The final Assert.Equal(50f, trees.items[1].position.x) is similar: it is a single check, outside the loop.

Edge cases to watch. Expect with no expected entries must compile as params with zero arguments. It does, because step is a normal parameter before params. string.Join over an IList<string> uses the IEnumerable overload, and over a float array the generic one. The Same helper takes IList<string>, so both the List<string> returned by Frame and the pad's list fit. AtEdge reads Camera() for the camera x. That goes through GameplayControllerBase.Instance, which the shop test already relies on when it reads CameraBounds.

With these checks in place, a failing run in any of these tests states the step, the position and both values, and every check passes or fails under the same conditions as before.

@@ -34,7 +34,10 @@
 		for (int x = 0; x <= 60; x++) {
 			Follow(x);
 			float[] xs = trees.items.Select(t => t.position.x).OrderBy(v => v).ToArray();
-			for (int i = 1; i < xs.Length; i++) Assert.Equal(10f, xs[i] - xs[i - 1]);
+			for (int i = 1; i < xs.Length; i++)
+				Assert.True(xs[i] - xs[i - 1] == 10f,
+					"camera x " + x + ": sorted items " + (i - 1) + " and " + i + " are " + (xs[i] - xs[i - 1])
+					+ " apart instead of 10, item x positions [" + string.Join(", ", xs) + "]");
 		}
 		// After the camera reaches 60, item 1 sits at x 50. This is consistent with each recycled
 		// item being placed one spacing past the current last item.
@@ -50,19 +53,19 @@
 		// A shop's left edge is its position plus its streetSurface.xMin. At start, the first
 		// shop's edge lies on the camera's left bound and each later shop starts at the previous
 		// shop's LastX.
-		Assert.Equal(left, shops[0].myTransform.position.x + shops[0].streetSurface.xMin, 3);
-		Assert.Equal(shops[0].LastX, shops[1].myTransform.position.x + shops[1].streetSurface.xMin, 3);
-		Assert.Equal(shops[1].LastX, shops[2].myTransform.position.x + shops[2].streetSurface.xMin, 3);
+		AtEdge(left, shops[0], "at start, shop 0 on the camera's left bound");
+		AtEdge(shops[0].LastX, shops[1], "at start, shop 1 at shop 0's LastX");
+		AtEdge(shops[1].LastX, shops[2], "at start, shop 2 at shop 1's LastX");
 
 		// At 5.9 the first shop has not moved, and at 6.1 it has moved to start at the third
 		// shop's LastX. The switch happens between these two camera positions.
 		Follow(5.9f);
-		Assert.Equal(left, shops[0].myTransform.position.x + shops[0].streetSurface.xMin, 3);
+		AtEdge(left, shops[0], "after following to 5.9, shop 0 still on the camera's left bound");
 		Follow(6.1f);
-		Assert.Equal(shops[2].LastX, shops[0].myTransform.position.x + shops[0].streetSurface.xMin, 3);
+		AtEdge(shops[2].LastX, shops[0], "after following to 6.1, shop 0 at shop 2's LastX");
 		// After further recycling at 30, the shops are still end to end.
 		Follow(30);
-		Assert.Equal(shops[0].LastX, shops[1].myTransform.position.x + shops[1].streetSurface.xMin, 3);
+		AtEdge(shops[0].LastX, shops[1], "after following to 30, shop 1 at shop 0's LastX");
 	}
 
 	[Fact]
@@ -110,6 +113,33 @@
 		return events;
 	}
 
+	/// <summary>
+	/// Compares the events in order and, when they differ, names the step with both lists.
+	/// </summary>
+	static void Same(string step, IList<string> actual, params string[] expected) {
+		Assert.True(actual.SequenceEqual(expected),
+			step + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual) + "]");
+	}
+
+	/// <summary>
+	/// Runs one frame through Frame and checks its events against the expected ones.
+	/// </summary>
+	static void Expect(List<string> events, string step, params string[] expected) {
+		Same(step, Frame(events), expected);
+	}
+
+	/// <summary>
+	/// Compares a shop's left edge with an expected x to three decimals, as Assert.Equal with a
+	/// precision of 3 does, and names the shop, the check and the camera x when they differ.
+	/// </summary>
+	static void AtEdge(double expected, BackgroundElement shop, string what) {
+		double edge = shop.myTransform.position.x + shop.streetSurface.xMin;
+		Assert.True(System.Math.Round(expected, 3) == System.Math.Round(edge, 3),
+			what + ": expected the left edge of " + shop.myTransform.name + " at " + expected + " but it is at " + edge
+			+ " (position " + shop.myTransform.position.x + ", streetSurface.xMin " + shop.streetSurface.xMin
+			+ ", camera x " + Camera().transform.position.x + ")");
+	}
+
 	[Fact]
 	public void TheMouseTouchesStaysMovesAcrossCollidersAndLetsGo() {
 		Play.Boot();
@@ -121,21 +151,21 @@
 		// A press at screen point (640, 360) hits A, and the mouse reports as finger 0. The
 		// collider handler fires before the agent's own event.
 		Host.MousePosition = new Vector3(640, 360, 0);
-		Assert.Equal(new[] { "A Touched", "Touched 0" }, Frame(events));
+		Expect(events, "press at (640, 360)", "A Touched", "Touched 0");
 		// Held is set again before each frame. The frame at the Detouched assert runs without it
 		// and reads as a release.
 		Host.MouseHeld = true;
-		Assert.Equal(new[] { "A Stationary", "Stationary 0" }, Frame(events));
+		Expect(events, "holding still on A", "A Stationary", "Stationary 0");
 		Host.MouseHeld = true;
 		Host.MousePosition = new Vector3(784, 360, 0);
 		// Moving 144 pixels right reaches B at x 2. Entered for the new collider comes before
 		// Exited for the old one, and then the agent reports Moved.
-		Assert.Equal(new[] { "B Entered", "A Exited", "Moved 0" }, Frame(events));
+		Expect(events, "moving 144 pixels right onto B", "B Entered", "A Exited", "Moved 0");
 		Host.MouseHeld = true;
-		Assert.Equal(new[] { "B Stationary", "Stationary 0" }, Frame(events));
-		Assert.Equal(new[] { "B Detouched", "Detouched 0" }, Frame(events));
+		Expect(events, "holding still on B", "B Stationary", "Stationary 0");
+		Expect(events, "releasing on B", "B Detouched", "Detouched 0");
 		// Once released, a frame produces no events at all.
-		Assert.Empty(Frame(events));
+		Expect(events, "the frame after release");
 	}
 
 	[Fact]
@@ -152,12 +182,12 @@
 			Host.Touches = five;
 			// Five touches produce only four Touched events. Fingers 0 to 3 get trackers and the
 			// fifth gets none.
-			Assert.Equal(new[] { "A Touched", "Touched 0", "A Touched", "Touched 1", "A Touched", "Touched 2", "A Touched", "Touched 3" }, Frame(events));
+			Expect(events, "five touches at once", "A Touched", "Touched 0", "A Touched", "Touched 1", "A Touched", "Touched 2", "A Touched", "Touched 3");
 			five[1].deltaPosition = new Vector2(3, 0);
 			Host.Touches = five.Take(2).ToArray();
 			// With only fingers 0 and 1 left, finger 1 has a nonzero delta and reports Moved while
 			// finger 0 reports Stationary. The missing fingers are Detouched, 3 before 2.
-			Assert.Equal(new[] { "A Stationary", "Stationary 0", "A Moved", "Moved 1", "A Detouched", "Detouched 3", "A Detouched", "Detouched 2" }, Frame(events));
+			Expect(events, "keeping only fingers 0 and 1", "A Stationary", "Stationary 0", "A Moved", "Moved 1", "A Detouched", "Detouched 3", "A Detouched", "Detouched 2");
 			Frame(events);
 
 			// With layer 3 off, the touch still reaches the agent but A, which is on layer 3, gets
@@ -165,12 +195,12 @@
 			agent.TurnLayerOff(3);
 			Assert.False(agent.isLayerOn(3));
 			Host.Touches = five.Take(1).ToArray();
-			Assert.Equal(new[] { "Touched 0" }, Frame(events));
+			Expect(events, "touching with layer 3 off", "Touched 0");
 			agent.TurnLayerOn(35);
 			Host.Touches = five.Take(1).ToArray();
 			// The Entered on A shows that layer 3 is on again after TurnLayerOn(35). It is Entered
 			// rather than Touched because finger 0 was already down.
-			Assert.Equal(new[] { "A Entered", "Stationary 0" }, Frame(events));
+			Expect(events, "touching after TurnLayerOn(35)", "A Entered", "Stationary 0");
 			// TurnOffExcept leaves only the given layer on.
 			agent.TurnOffExcept(4);
 			Assert.False(agent.isLayerOn(3));
@@ -195,6 +225,6 @@
 		pad.OnBeginDrag(new PointerEventData { position = new Vector2(1, 0) });
 		pad.OnDrag(new PointerEventData { position = new Vector2(2, 0) });
 		pad.OnEndDrag(new PointerEventData { position = new Vector2(3, 0) });
-		Assert.Equal(new[] { "Touched 1", "Moved 2", "Detouched 3" }, events);
+		Same("begin, drag and end drag at x 1, 2 and 3", events, "Touched 1", "Moved 2", "Detouched 3");
 	}
 }
